A drone can receive the exp of one run more than once. When the same drone is set on the left and on the right, the results screen adds the run's exp to it twice, and its right panel starts from where the left one ended. Showing the results again in the same run adds the full amount again. Each drone should get a run's exp exactly once, plus only what was earned since if results are shown again. Its panels should always show the gain over the whole run. Runs with two different drones, shown once, must give the same results as today.

The results step does two jobs in one call. `AddExpToPet` looks up a drone by id, notes its level and bar, adds the exp it is given, raises the level and returns the panel data. `ShowResults` calls it once for `idPetInLeft` and once for `idPetInRight`, both times with the full `collection.exp`. Nothing in it remembers that a drone was already paid.

That is fine for two different drones and one showing. It goes wrong when both ids are the same, because `GetPetInfoByID` probably hands back the same `PetInfo` both times. The second call then works on a drone that the first call has just changed. I still have to check whether the selection screen allows the same drone on both sides, but nothing in the lines that pay the exp relies on it being forbidden.

An example makes it concrete. Take a drone at level 3 with exp "500", a run worth 120, and suppose `GetExpForLevel (3)` is 600. Today the left call makes it 620 and level 4, and the right call makes it 740. The left panel shows 3 to 4, while the right one starts at level 4. What I want is 620 in total, with both panels going from level 3 to level 4.

The second way to overpay is showing the results twice in one run. `collection.exp` looks like a running total of the run, like the scores beside it, and the comment on the sent scores says the real ones still grow after the run is over. If a first showing comes at 120 and another at 150, a single drone goes from 500 to 620 and then to 770 today, although the run is worth only 150. The right result is 650.

`GamePlayManager` passes the end status straight into `EndGame`, and I have not confirmed that a lost ending can reach it only once per run. The loss of correctness lands in the drone's own level and exp, which are probably saved, so I prefer the paying code to be safe by itself rather than depend on the caller's timing.

The smallest fix would be to compare the two ids and skip the second payment. That handles the shared drone but not the repeated showing, and the right panel would still need its data from somewhere. A single "already paid" flag has the opposite gap: it stops the repeat but drops the 30 exp earned between the two showings. What covers both is a record per drone of how much of this run's exp it has received.

So I keep a small record for each drone id: the level and bar before the first payment, and the exp paid so far. `PayRunExp` creates the record on first contact, then adds only the difference between the run's total and what is recorded. With the same drone on both sides the second payment is 120 minus 120, so the exp stays at 620. With the later showing it is 150 minus 120, so 30 is added and the drone ends at 650.

The panel data then becomes a separate step that runs after both payments. `GetPetInformation` takes the starting level and bar from the record and the final ones from the drone. Both panels of a shared drone agree, and a repeated showing still displays the whole run's gain instead of a bar that barely moves. The prefab stays a parameter, since left and right each have their own getter.

The zero case needs care. Today a run with no exp still goes through the level loop, so a drone whose stored exp already passes a threshold is raised. I therefore leave early only when the difference is negative, and let zero through; repeating the loop with nothing to add changes nothing. If the total were ever below what was paid, the drone simply keeps what it has.

An empty slot also has to keep working. The lookup of the drone comes first in both new steps, and a null result ends them before the dictionary is touched, so a missing id never becomes a key. The panel for that slot is null, exactly as now. When a drone does exist, its record is certain to be there, because both payments happen before either panel is built.

The records live in the component, so they last as long as this `ScreenManager` does. That matches a run only if a new run loads the scene afresh, which is probably the case for a manager placed in the scene, but it has to be checked. If a restart kept the same object, the records would have to be emptied there. The stored form of the drone does not change: exp is still a number written as a string, and the level rule and the limit of `maxLevelOfPet` are the same.

Tests should pin four things. Two different drones shown once end with the same exp, level and panels as today. One drone on both sides gets the run's exp once, and both panels match. Two showings at 120 and 150 add 150 in all, with the panel still starting at the level before the run. Finally, an empty slot beside a filled one yields no panel data and leaves the other drone's payment intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Screens of the GamePlay scene: the tutorial, and the end of a run (win screen after a boss, lose and results screens)
@@ -9,6 +10,23 @@
 
 	// level toi da cua drone
 	const int maxLevelOfPet = 10;
+
+	// mot drone trong lan choi nay: level va thanh exp truoc khi cong, va so exp cua lan choi da cong
+	class PetRunExp
+	{
+		public readonly int levelBefore;
+		public readonly float expPercentBefore;
+		public long expPaid;
+
+		public PetRunExp (int _levelBefore, float _expPercentBefore)
+		{
+			levelBefore = _levelBefore;
+			expPercentBefore = _expPercentBefore;
+		}
+	}
+
+	// theo id cua drone, song cung scene nen chi tinh cho mot lan choi
+	readonly Dictionary<string, PetRunExp> runExpOfPets = new Dictionary<string, PetRunExp> ();
 
 	// diem so da gui len server (ket qua hien nhung diem nay, diem that con tang sau khi het luot)
 	long killingScoreSent, travelScoreSent;
@@ -60,14 +78,18 @@
 		travelScoreSent = _collection.travelScore;
 	}
 
-	// exp cua lan choi cho cac drone dang dung, roi hien bang ket qua
+	// cong exp cua lan choi cho cac drone dang dung (moi drone chi nhan mot lan), roi hien bang ket qua
+	// cong xong ca hai ben moi lay thong tin, de hai ben cung mot drone hien giong nhau
 	private void ShowResults ()
 	{
 		CollectionInfo collection = GamePlayManager.GetInstance ().collectionInfo;
 		PcPlayerManager pcPlayerManager = PcPlayerManager.GetInstance ();
 
-		ResultsManager.PetInformation petA = AddExpToPet (PlayerSetting.Instance.idPetInLeft, pcPlayerManager.GetSavePetInLeftPrefab (), collection.exp);
-		ResultsManager.PetInformation petB = AddExpToPet (PlayerSetting.Instance.idPetInRight, pcPlayerManager.GetSavePetInRightPrefab (), collection.exp);
+		PayRunExp (PlayerSetting.Instance.idPetInLeft, collection.exp);
+		PayRunExp (PlayerSetting.Instance.idPetInRight, collection.exp);
+
+		ResultsManager.PetInformation petA = GetPetInformation (PlayerSetting.Instance.idPetInLeft, pcPlayerManager.GetSavePetInLeftPrefab ());
+		ResultsManager.PetInformation petB = GetPetInformation (PlayerSetting.Instance.idPetInRight, pcPlayerManager.GetSavePetInRightPrefab ());
 
 		long totalScore = killingScoreSent + travelScoreSent;
 		bool isNewBest = totalScore >= PlayerSetting.Instance.highScore;
@@ -77,24 +99,52 @@
 			totalScore.ToString (), PlayerSetting.Instance.highScore.ToString (), isNewBest);
 	}
 
-	private ResultsManager.PetInformation AddExpToPet (string _idPet, GameObject _petPrefab, long _exp)
+	// _runExp la tong exp cua ca lan choi, drone chi nhan phan chua duoc cong
+	private void PayRunExp (string _idPet, long _runExp)
+	{
+		PetInfo pet = PlayerSetting.Instance.GetPetInfoByID (_idPet);
+		if (pet == null) {
+			return;
+		}
+
+		PetRunExp runExp;
+		if (!runExpOfPets.TryGetValue (_idPet, out runExp)) {
+			runExp = new PetRunExp (pet.level, GetExpPercent (pet));
+			runExpOfPets.Add (_idPet, runExp);
+		}
+
+		long unpaidExp = _runExp - runExp.expPaid;
+		if (unpaidExp < 0) {
+			return;
+		}
+		AddExp (pet, unpaidExp);
+		runExp.expPaid = _runExp;
+	}
+
+	// tu luc chua cong exp cua lan choi den hien tai (goi sau PayRunExp)
+	private ResultsManager.PetInformation GetPetInformation (string _idPet, GameObject _petPrefab)
 	{
 		PetInfo pet = PlayerSetting.Instance.GetPetInfoByID (_idPet);
 		if (pet == null) {
 			return null;
 		}
 
-		ResultsManager.PetInformation info = new ResultsManager.PetInformation (_petPrefab, pet.level, GetExpPercent (pet));
-
-		long exp = long.Parse (pet.exp) + _exp;
-		while (pet.level < maxLevelOfPet && exp >= GameInformationManager.Instance.GetExpForLevel (pet.level)) {
-			pet.level++;
-		}
-		pet.exp = exp.ToString ();
+		PetRunExp runExp = runExpOfPets [_idPet];
+		ResultsManager.PetInformation info = new ResultsManager.PetInformation (_petPrefab, runExp.levelBefore, runExp.expPercentBefore);
 
 		info.LevelAfter = pet.level;
 		info.ExpAfter = GetExpPercent (pet);
 		return info;
+	}
+
+	// cong exp va len level neu du
+	private void AddExp (PetInfo _pet, long _exp)
+	{
+		long exp = long.Parse (_pet.exp) + _exp;
+		while (_pet.level < maxLevelOfPet && exp >= GameInformationManager.Instance.GetExpForLevel (_pet.level)) {
+			_pet.level++;
+		}
+		_pet.exp = exp.ToString ();
 	}
 
 	private float GetExpPercent (PetInfo _pet)
